The login tests cover only one happy path and one failure. The success case always carries a nested user object, and the only failing status tried is 401. The request body is fixed inside the helper, and nothing checks what happens when the API base lacks its trailing slash, even though a comment in the helper depends on that slash. Widen the coverage to pin down:

- other failing statuses, and that they yield no token or uid;
- a reply that carries the nickname at the top level with no user object;
- a login with different credentials;
- how a base without the slash resolves.

The helper Login(Uri) sends a POST to "auth/login.php" relative to the given base. The JSON body is built into it, with username neo and password secret. It asserts that SendRequest gives back a request, then reads and parses the reply. Every test that goes through it therefore sends the same credentials. The LastBody check in the success test can only ever confirm that one fixed string. It cannot show that the body the caller hands over is the body that reaches the server.

The success test uses one reply shape: a nested user object and no top-level nickname. Its own comment explains that resp.nickname stays null because the JSON lacks that key. The opposite shape is never tried, where a top-level nickname is present and the user object is absent. If ParseResponse or LauncherResp started demanding user, or mapped nickname wrongly, nothing here would notice.

The error test fixes the status at 401. Its comment says ReadResponse reads the error body instead of returning null. That is probably done by catching the protocol WebException and reading the response it carries. If so, it applies to any status from 400 up, not only 401. A 400 from a bad request, a 403 from a banned account or a 500 from a broken backend are just as likely in practice. Today the test also only checks that ok is false. A parse that leaked a token or a uid from somewhere would pass.

The helper's comment says the trailing slash makes the relative path append to /api/launcher/ rather than replace its last segment. That states a rule about how SendRequest combines base and path, but only the slash case is exercised. The no-slash case is the one a misconfigured base would hit, and its result is worth pinning so a change in how the URL is built shows up.

I keep Login(Uri) with its current signature and body so the existing success test reads exactly as before. Beside it I add an overload that takes the body, and the old one forwards to it. The comment about the slash moves with the actual SendRequest call, where it still holds. I prefer this to adding username and password parameters. Taking the raw body keeps the test honest about exactly which bytes it expects LastBody to show, without the test rebuilding JSON itself.

The error test becomes a Theory over 400, 401, 403 and 500, so the original 401 check stays as one of the data rows. Each row sends {"ok":false,"error":"bad"} with that status. Besides NotNull and False(ok), it asserts token and guardToken are null and uid is 0, which is what an absent key gives. For example, with status 500 today there is no test at all. After the change, the expectation is a non-null LauncherResp with ok false, token null and uid 0, provided ReadResponse treats the 500 body like the 401 body, as its comment suggests.

For the base without a slash, I point the helper at http://127.0.0.1:port/api/launcher. The server replies {"ok":true,"token":"tok","uid":1}. SendRequest probably resolves the path against the base the way Uri does, which is what the existing comment describes. In that case launcher is treated as a file-like last segment and is replaced, so LastPath should be /api/auth/login.php rather than /api/launcher/auth/login.php. The TestServer listens on the root prefix, so it still answers that path, and the parse still gives ok true. If SendRequest turns out to concatenate strings instead, this test will fail, and then the comment in the helper is what needs correcting.

The nickname case sends {"username":"guest","password":"p@ss"} through the new overload. The server answers with ok true, token tok2, uid 7 and a top-level nickname Guest, and no guardToken, role or user. The test asserts LastBody equals the exact body passed, nickname is Guest, and user, guardToken and role are null. That is the mirror image of the existing success test, where nickname is null and user.nickname is Neo. I place it after the AuthService test at the end of the class. Keeping it away from the other login tests avoids crowding them and keeps each test self-contained with its own port.

The file's header comment lists what is covered, so I update it to mention the slashless base, the reply without a user object and the several failing statuses. The AuthService test and the null-request test stay as they are, and no existing assertion is dropped or loosened. The only structural change to an existing test is Fact becoming Theory with a status parameter.

@@ -1,7 +1,8 @@
 /*
- * Drives the login request end to end against a local TestServer: the path and body it sends, how
- * a success and an error body parse, and the null request when nothing listens, plus AuthService's
- * failure result when the server cannot be reached.
+ * Drives the login request end to end against a local TestServer: the path and body it sends,
+ * including against a base without a trailing slash, how a success body with or without a user
+ * object and the error bodies of several failing statuses parse, and the null request when nothing
+ * listens, plus AuthService's failure result when the server cannot be reached.
  */
 using System;
 using System.Net;
@@ -14,9 +15,14 @@
         // As DoLogin calls it: EC sends, Cj reads, Hr parses.
         private static LauncherResp Login(Uri apiBase)
         {
-            // The base ends with a slash, so the relative path is appended to /api/launcher/
+            return Login(apiBase, "{\"username\":\"neo\",\"password\":\"secret\"}");
+        }
+
+        private static LauncherResp Login(Uri apiBase, string body)
+        {
+            // When the base ends with a slash, the relative path is appended to /api/launcher/
             // rather than replacing its last segment.
-            HttpWebRequest req = LauncherForm.SendRequest(apiBase, "auth/login.php", "POST", "{\"username\":\"neo\",\"password\":\"secret\"}", new CookieContainer());
+            HttpWebRequest req = LauncherForm.SendRequest(apiBase, "auth/login.php", "POST", body, new CookieContainer());
             Assert.NotNull(req);
             return LauncherForm.ParseResponse(LauncherForm.ReadResponse(req));
         }
@@ -44,17 +50,24 @@
             }
         }
 
-        [Fact]
-        public void ErrorStatusBodyIsReadAsNotOk()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(500)]
+        public void ErrorStatusBodyIsReadAsNotOk(int status)
         {
             int port = TestServer.FreePort();
-            // ReadResponse reads the 401's error body instead of returning null, so the parse
-            // still yields ok false.
-            using (new TestServer("http://127.0.0.1:" + port + "/", 401, "{\"ok\":false,\"error\":\"bad\"}"))
+            // ReadResponse reads the failing status's error body instead of returning null, so the
+            // parse still yields ok false and carries no token or uid.
+            using (new TestServer("http://127.0.0.1:" + port + "/", status, "{\"ok\":false,\"error\":\"bad\"}"))
             {
                 LauncherResp resp = Login(new Uri("http://127.0.0.1:" + port + "/api/launcher/"));
                 Assert.NotNull(resp);
                 Assert.False(resp.ok);
+                Assert.Null(resp.token);
+                Assert.Null(resp.guardToken);
+                Assert.Equal(0, resp.uid);
             }
         }
 
@@ -68,11 +81,46 @@
         }
 
         [Fact]
+        public void BaseWithoutTrailingSlashReplacesLastSegment()
+        {
+            int port = TestServer.FreePort();
+            using (TestServer server = new TestServer("http://127.0.0.1:" + port + "/", 200, "{\"ok\":true,\"token\":\"tok\",\"uid\":1}"))
+            {
+                LauncherResp resp = Login(new Uri("http://127.0.0.1:" + port + "/api/launcher"));
+
+                // Without the slash, launcher is the last segment and the relative path takes its place.
+                Assert.Equal("/api/auth/login.php", server.LastPath);
+                Assert.True(resp.ok);
+            }
+        }
+
+        [Fact]
         public void AuthServiceReportsUnreachableServer()
         {
             AuthResponse resp = AuthService.Login("neo", "secret");
             Assert.False(resp.Success);
             Assert.Equal("Не удалось подключиться к серверу авторизации.", resp.Error);
         }
+
+        [Fact]
+        public void TopLevelNicknameWithoutUserObject()
+        {
+            int port = TestServer.FreePort();
+            using (TestServer server = new TestServer("http://127.0.0.1:" + port + "/", 200,
+                "{\"ok\":true,\"token\":\"tok2\",\"uid\":7,\"nickname\":\"Guest\"}"))
+            {
+                LauncherResp resp = Login(new Uri("http://127.0.0.1:" + port + "/api/launcher/"), "{\"username\":\"guest\",\"password\":\"p@ss\"}");
+
+                Assert.Equal("{\"username\":\"guest\",\"password\":\"p@ss\"}", server.LastBody);
+                Assert.True(resp.ok);
+                Assert.Equal("tok2", resp.token);
+                Assert.Null(resp.guardToken);
+                Assert.Equal(7, resp.uid);
+                Assert.Null(resp.role);
+                // Here the name comes only at the top level, and there is no user object at all.
+                Assert.Equal("Guest", resp.nickname);
+                Assert.Null(resp.user);
+            }
+        }
     }
 }
